Most reward packs need fewer than ten groups, yet LoadFromCSV insists on all ten group columns and a number in every group cell. A table that stops at RewardGroupd3, or leaves an unused cell blank, fails to load, so authors must fill the sheet with zeros. Let a table leave out its unused trailing group columns, and let a group cell be blank; both should load as 0. Id and RewardGroupd1 stay required columns, a gap in the group numbering must still fail, and tables that load today must load the same way.

SetFieldValues reads eleven cells for every row, and it reads them all in the same way: it looks the column name up in posDic, takes the cell at that position and hands it to Convert.ToInt32. Nothing on that path allows for a group that a pack does not use. The only way to say "no group here" is to write a literal 0 under a header that names the column.

Two natural ways of writing a small pack therefore fail. If the header does not name a group column, the posDic indexer throws KeyNotFoundException on the first row. If the column is there but the cell is empty, Convert.ToInt32 receives an empty string and throws FormatException. In both cases the author's intention is plain, and the loader already has a value for it.

That value is 0. The comment at the top of calcSecureHashedRow talks of groups 1, 2 and 3 "with the rest 0", so a partly filled pack is already an ordinary thing here, with 0 in the unused slots. The code that grants rewards probably skips 0 already, because today's tables have no other way to express an unused slot. I am only giving authors a shorter way to write the same rows.

Take a header of Id,RewardGroupd1,RewardGroupd2,RewardGroupd3 and the row 7,101,102,103. At present Id and the first three groups are parsed, and then the lookup of RewardGroupd4 throws. With the new behaviour the last group column named is 3, so the row gets 101, 102 and 103, and groups 4 to 10 are 0. That is the same row a full-width table with seven zeros would give.

Now take a full header and the row 8,201,,203,0,0,0,0,0,0,0. At present the empty second group cell makes the conversion throw. Afterwards group 2 is 0, while group 1 is 201 and group 3 is 203. The blank keeps its slot and nothing moves down to fill it, which matters because the groups are separate numbered properties and a caller may care which one holds a value.

The simplest approach would be to treat any missing column as 0, but I do not want that. A header that misspells RewardGroupd2 while still naming RewardGroupd3 would then load cleanly and quietly lose a group from every pack, where today it fails at once. So only the tail may be left out. I find the highest-numbered group column that the header names and treat the ones above it as absent on purpose. Any lower one that is missing goes through the same dictionary lookup and throws the same KeyNotFoundException as now.

That rule has one soft spot, and I accept it knowingly: a misspelled final column cannot be told apart from an omitted one. With all ten columns intended and RewardGroupd10 mistyped, the table loads with group 10 as 0. Rejecting unknown header names would catch this, but a name that the loader does not read is simply unused today, and sheets may well carry extra columns for notes. Turning those into errors would break tables that are valid now, so I document the rule on LoadFromCSV instead.

RewardGroupd1 remains compulsory. A header without a single group column is far more likely to belong to the wrong table than to describe packs with nothing in them, and it fails today. The count therefore never drops below 1, which sends the first row into the ordinary lookup for RewardGroupd1 and its exception. I let that happen when a row is read rather than checking the header up front, because a text with a header and no rows never reaches the lookups at present and should go on passing through.

Id gets no leniency either. It identifies the pack, so a blank one is a mistake and not an unused slot, and defaulting it to 0 would let several broken rows share an Id. Its own line keeps the direct conversion. A row that consists only of commas still throws on Id, which is the right outcome for a stray spreadsheet line.

A row that is shorter than its header also stays an error. If the header names ten groups and the row ends after four, indexing the split values goes out of range just as it does now. It would be easy to read that as "the rest are blank" too, but a cut-off line is also what damaged text looks like. An author who wants short rows can shorten the header, or keep the commas. A cell holding only spaces does count as blank, since in a sheet it looks exactly like an empty one. I test the trimmed length and pass the untrimmed cell on, so real numbers are converted precisely as before.

The checksum statements between the assignments stay where they are and keep covering the same ten fields. The comment there says the field-by-field update and calcSecureHashedRow must agree, and they do: XOR with 0 changes nothing, and the row object really holds 0 in the skipped slot. For the row 7 example, 101, 102 and 103 contribute 100 whether the other seven zeros were written out or implied. I have no reason to touch the seed or the row calculation.

For the structure, I want the ten column names in one place in slot order, because both the search for the last column and the cell reading need them. Building each name from a prefix and a number would also work, but it would create ten strings per row and make the exact column names harder to search for. The search runs once in LoadFromCSV, right after the header is parsed, and its result is passed to SetFieldValues, so all rows of a table are read by the same rule. SetFieldValues is private, so its extra parameter concerns nobody outside the class, and LoadFromCSV keeps its signature.

I keep the ten explicit assignments instead of looping over slots. The groups are separate fields, so a loop would need a setter by index or reflection, and either would be more machinery than the feature deserves. Each line simply says which slot it fills.

Tests should pin down both accepted forms: the three-column table giving zeros in groups 4 to 10, and the blank cell in the middle of a row keeping its neighbours in place. Beside those, a full table with explicit zeros should give the same fields as its shortened twin, and verifySecure should return true after loading either. On the refusing side, a header naming groups 1 and 3 but not 2 should throw KeyNotFoundException as soon as there is a row, as should one without RewardGroupd1. A blank Id should throw FormatException, and a row shorter than its header should still fail.

@@ -4,6 +4,9 @@
  * beside the list. LoadFromCSV builds the checksum while parsing. AddToForSecure and RemoveAt
  * update it on later edits, and verifySecure recomputes it from List and compares. List is null
  * until LoadFromCSV has run, so the other static members depend on that call.
+ *
+ * A table whose packs use fewer than ten groups may leave out the trailing group columns, and any
+ * group cell may be blank. Both load as 0, the same as a 0 written out in the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,23 @@
 #endregion PROPERTY
 
     /// <summary>
+    /// CSV names of the group columns in slot order. Entry 0 is group 1 and entry 9 is group 10.
+    /// </summary>
+    static readonly string[] groupColumns =
+    {
+        "RewardGroupd1",
+        "RewardGroupd2",
+        "RewardGroupd3",
+        "RewardGroupd4",
+        "RewardGroupd5",
+        "RewardGroupd6",
+        "RewardGroupd7",
+        "RewardGroupd8",
+        "RewardGroupd9",
+        "RewardGroupd10",
+    };
+
+    /// <summary>
     /// Id
     /// </summary>
     [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -184,7 +204,14 @@
 
     public static List<l_RewardGroupPack> List { get; set; }
 
-    /// <summary> LoadFromCSV </summary>
+    /// <summary>
+    /// Loads the table from CSV text whose first line names the columns.
+    /// The group columns may stop early: those numbered above the last one in the header load
+    /// as 0, and so does a blank group cell. A misspelled last column therefore counts as left
+    /// out.
+    /// Id and RewardGroupd1 are always needed to read a row. A gap in the group numbering, a
+    /// blank Id and a row with fewer cells than the columns it is read for all throw.
+    /// </summary>
     public static void LoadFromCSV(string csv)
     {
         List<l_RewardGroupPack> list = new List<l_RewardGroupPack>();
@@ -194,8 +221,10 @@
             var posDic = new Dictionary<string, int>();
             int i = 0;
             // The header row fixes column positions by name. Columns may appear in any order, and
-            // a name not read in SetFieldValues is simply unused.
+            // a name that is neither Id nor one of groupColumns is simply unused.
             header.Split(',').ToList().ForEach(s => posDic[s] = i++);
+            // Settled once per table, so every row treats the same columns as left out.
+            int groupCount = countGroupColumns(posDic);
 
             secureHashedValue = (uint)(-306674912 ^ typeof(l_RewardGroupPack).Name.GetHashCode());
 
@@ -206,7 +235,7 @@
                 if (string.IsNullOrEmpty(line)) break;
 
                 l_RewardGroupPack data = new l_RewardGroupPack();
-                SetFieldValues(data, posDic, line.Split(','));
+                SetFieldValues(data, posDic, line.Split(','), groupCount);
                 list.Add(data);
             }
         }
@@ -226,34 +255,63 @@
         return a_hashValue;
     }
 
-    static void SetFieldValues(l_RewardGroupPack row, Dictionary<string, int> posDic, string[] values)
+    static void SetFieldValues(l_RewardGroupPack row, Dictionary<string, int> posDic, string[] values, int groupCount)
     {
         // Id is parsed but, unlike the group columns, is not XORed into the checksum, which
         // matches calcSecureHashedRow. A header without an "Id" column makes this lookup throw
-        // KeyNotFoundException.
+        // KeyNotFoundException. A blank Id throws too, since only groups may be left blank.
         row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
-        row.RewardGroupd1 = System.Convert.ToInt32(values[posDic["RewardGroupd1"]]);
+        row.RewardGroupd1 = readGroup(posDic, values, 1, groupCount);
         // The stored checksum is updated field by field here instead of through
         // calcSecureHashedRow. Both must cover the same fields, or verifySecure fails.
         secureHashedValue ^= (uint)row.RewardGroupd1;
-        row.RewardGroupd2 = System.Convert.ToInt32(values[posDic["RewardGroupd2"]]);
+        row.RewardGroupd2 = readGroup(posDic, values, 2, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd2;
-        row.RewardGroupd3 = System.Convert.ToInt32(values[posDic["RewardGroupd3"]]);
+        row.RewardGroupd3 = readGroup(posDic, values, 3, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd3;
-        row.RewardGroupd4 = System.Convert.ToInt32(values[posDic["RewardGroupd4"]]);
+        row.RewardGroupd4 = readGroup(posDic, values, 4, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd4;
-        row.RewardGroupd5 = System.Convert.ToInt32(values[posDic["RewardGroupd5"]]);
+        row.RewardGroupd5 = readGroup(posDic, values, 5, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd5;
-        row.RewardGroupd6 = System.Convert.ToInt32(values[posDic["RewardGroupd6"]]);
+        row.RewardGroupd6 = readGroup(posDic, values, 6, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd6;
-        row.RewardGroupd7 = System.Convert.ToInt32(values[posDic["RewardGroupd7"]]);
+        row.RewardGroupd7 = readGroup(posDic, values, 7, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd7;
-        row.RewardGroupd8 = System.Convert.ToInt32(values[posDic["RewardGroupd8"]]);
+        row.RewardGroupd8 = readGroup(posDic, values, 8, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd8;
-        row.RewardGroupd9 = System.Convert.ToInt32(values[posDic["RewardGroupd9"]]);
+        row.RewardGroupd9 = readGroup(posDic, values, 9, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd9;
-        row.RewardGroupd10 = System.Convert.ToInt32(values[posDic["RewardGroupd10"]]);
+        row.RewardGroupd10 = readGroup(posDic, values, 10, groupCount);
         secureHashedValue ^= (uint)row.RewardGroupd10;
+    }
+
+    /// <summary>
+    /// Returns the number of the last group column named in the header, and never less than 1.
+    /// </summary>
+    static int countGroupColumns(Dictionary<string, int> posDic)
+    {
+        for (int no = groupColumns.Length; no > 1; no--)
+        {
+            if (posDic.ContainsKey(groupColumns[no - 1])) return no;
+        }
+
+        // Group 1 is not optional. If its column is missing too, the first row fails in readGroup.
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads group number no (1 to 10) of one row. A left out column or a blank cell gives 0.
+    /// </summary>
+    static int readGroup(Dictionary<string, int> posDic, string[] values, int no, int groupCount)
+    {
+        if (no > groupCount) return 0;
+
+        // A column missing below groupCount is a gap, not a shortened table, and this lookup
+        // throws KeyNotFoundException for it.
+        string cell = values[posDic[groupColumns[no - 1]]];
+        if (cell.Trim().Length == 0) return 0;
+
+        return System.Convert.ToInt32(cell);
     }
 
     static uint calcSecureHashedRow(l_RewardGroupPack row, uint a_hashValue)
